The gradient, line and font property groups each spell out the full registration of every setting by hand. Nine settings repeat the same scaffolding, so the few things that make one setting different, its default, converter and editor, are hard to spot, and adding or adjusting one means copying a dozen lines correctly. Describe each setting by only what is particular to it, with the common part of registration kept in one place for all three groups. Property names, stored names, defaults, converters and editors must stay as they are, and existing callers must keep working unchanged.

The three constructors do one job nine times. Each setting goes through CustomProperties.Add around CustomPropertyDescriptorFactory.Create, with a property name, a storage name from DesignerConstants.CombinePropertyName, typeof(ExpressionInfo) and an attribute array that always contains a DefaultValueAttribute. Only the names, the default and the remaining attributes differ. The gradient style takes twelve lines to say four things, and the other eight settings have the same proportions.

The cost shows up when reading. The transparent-aware editor on the fill and end colours, as opposed to the plain ColorTypeEditor on the line and font colours, is a deliberate difference, yet it sits at the bottom of blocks that otherwise look alike. The same goes for RefreshPropertiesAttribute, which only the gradient style carries and which makes the grid query the rows again after a style edit. Those are the facts a maintainer needs to find, and the present layout hides them in scaffolding.

The cause is simply that the three groups have nothing of their own in common. Each derives straight from CustomItemDescriptor, the alias for CustomPropertyGroup, and that type also serves groups that are not made of expressions: the range settings add a whole GradientProperties as a nested property. So an expression-only helper does not belong on CustomPropertyGroup. I put a small abstract class, ExpressionPropertyGroup, between it and the three groups.

A static helper that returns the finished descriptor is the obvious alternative. The call would still have to be wrapped in CustomProperties.Add nine times, so part of the repetition would survive. A helper that only builds the attribute array would leave even more behind. A protected instance method, AddExpressionProperty, can do the adding itself, and the constructors then read as a list of settings. A private copy in each class would also work, but it would be three copies of the thing I am trying to have once.

The method takes the property name, the prefix, the storage suffix, the default and then any further attributes as a params array. It builds the DefaultValueAttribute itself, because every setting has one, and puts the caller's attributes after it. Converters and editors stay explicit at the call site, since they are exactly what varies.

In all nine cases the storage suffix equals the property name: "FillColor" is both the value of FillColorPropertyName and the literal passed to CombinePropertyName. It is tempting to pass one string and derive both. I decide against it. The combined name is the one the value is stored under, so it probably ends up in saved reports, while the property name is only a key inside the designer. If both came from one constant, renaming the key would quietly change where the value is looked up. Keeping the suffix as its own literal preserves the separation that exists today, and the method's comment says why.

Construction order needs care, because the defaults live in fields that are filled before the constructor bodies run. The header comment states that rule, and it probably holds because the base constructor ends up calling InitDefaultValues. The new class only forwards crItem and name to its base and has an empty body and no fields, so it adds nothing between that step and the derived bodies. By the time a body calls AddExpressionProperty, _defaultFillColor and the others hold what they hold now.

Take a gradient group whose fill default has been set to "Red". Today the FillColor block passes FillColorPropertyName, the prefix combined with "FillColor", typeof(ExpressionInfo), and an array of DefaultValueAttribute("Red"), the ColorTransparentExpressionInfoConverter attribute and the ColorTypeEditorWithTransparent editor attribute. With the new call the method creates DefaultValueAttribute("Red") first and appends the same converter and editor attributes, so the factory receives the same four arguments with the same three attributes in the same order.

The line width is the one setting whose default is not passed along raw. With _defaultWidth at "1pt", the present code evaluates (string)ExpressionInfo.FromString("1pt") and hands the result to DefaultValueAttribute. I keep that expression at the call site, so the round trip still happens and the comment above it stays true. Moving the conversion into the shared method would impose it on the other eight settings, which could change how their defaults compare, so I leave it where it is.

The parameter type for the default matters too. DefaultValueAttribute has many constructor overloads, and the present code picks the string one, since the default fields are strings and the width is cast to string. I declare defaultValue as string, so the same overload is chosen. Declaring it as object would store the same value through another overload, for no gain, and would invite callers to pass something that is not a string.

One small difference does exist. The gradient style currently lists RefreshPropertiesAttribute before its DefaultValueAttribute, and with the default always first the two swap places. Attributes on a descriptor are looked up by type, so the order should carry no meaning, and it would matter only if the factory read the array by position. That is unlikely, because the gradient style already puts a different attribute first than the other settings do, but it is worth a glance at the factory. Everywhere else the order is as before.

LineProperties has no TypeConverter attribute on its own declaration, so it probably gets its converter from CustomPropertyGroup. That attribute is inherited across any number of levels, so an extra abstract class in the chain does not lose it. GradientProperties and FontProperties name their own converters on the class and are not affected. All three stay sealed, keep their names and keep their public constructor signatures, so the range settings can still create a GradientProperties from the report item, a prefix and a default string, and cast it back when they read Backdrop.

The comments need little. The header says that each group registers its descriptors and that the constructor bodies read the default fields into DefaultValueAttribute. After this the bodies hand the fields to the shared base, which builds the attribute, so I reword that passage to match. The remarks on the refresh behaviour, on the transparent-aware colours and on the width round trip still describe the calls beneath them, and they stay put.

A test should pin what the grid and the stored report depend on. For each of the nine settings it would construct the group with a known prefix and check the property type, the stored name, the default, and the converter and editor attributes, plus the base type on the gradient style and font style. Two cases deserve their own assertions: the gradient style must still carry RefreshProperties.All, and a line group built with a width default of "1pt" must still report a default equal to the string form of ExpressionInfo.FromString("1pt"). Written against the present constructors, those checks should pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds grouped designer property sets for dashboard custom report items: gradient fill, line and
- * font settings. Each group registers one expression-typed descriptor per setting. The
- * descriptor's storage name is the caller's prefix combined with a fixed suffix, and it carries
- * the converter and editor the property grid uses. Defaults live in fields that only
- * InitDefaultValues assigns, by overlaying caller strings on built-in fallbacks. The constructor
- * bodies read those fields into DefaultValueAttribute, so the fields must already hold their
+ * font settings. Each group registers one expression-typed descriptor per setting through the
+ * base class ExpressionPropertyGroup. The descriptor's storage name is the caller's prefix
+ * combined with a fixed suffix, and it carries the converter and editor the property grid uses.
+ * Defaults live in fields that only InitDefaultValues assigns, by overlaying caller strings on
+ * built-in fallbacks. The constructor bodies hand those fields to the base class, which wraps
+ * them in DefaultValueAttribute at once, so the fields must already hold their
  * values when a body runs. The nested converters choose which descriptors the grid shows and in
  * what order.
  */
@@ -26,11 +27,45 @@
     using CustomPropertyDescriptorFactory = CustomPropertyDescriptor;
 
     /// <summary>
+    /// Base of the groups whose settings are all expressions with a default given as a string.
+    /// </summary>
+    internal abstract class ExpressionPropertyGroup : CustomItemDescriptor
+    {
+        protected ExpressionPropertyGroup(CustomReportItem crItem, string name)
+            : base(crItem, name)
+        {
+        }
+
+        /// <summary>
+        /// Registers one expression-typed descriptor. propertyName is its key in CustomProperties;
+        /// storageSuffix is combined with prefix into the name the value is stored under, so it is
+        /// passed separately and does not follow a rename of the key.
+        /// </summary>
+        protected void AddExpressionProperty(
+            string propertyName, string prefix, string storageSuffix, string defaultValue,
+            params Attribute[] attributes)
+        {
+            var allAttributes = new List<Attribute>(attributes.Length + 1)
+            {
+                new DefaultValueAttribute(defaultValue)
+            };
+            allAttributes.AddRange(attributes);
+
+            CustomProperties.Add(
+                CustomPropertyDescriptorFactory.Create(
+                    propertyName,
+                    DesignerConstants.CombinePropertyName(prefix, storageSuffix),
+                    typeof(ExpressionInfo),
+                    allAttributes.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Groups gradient style, fill colour and end colour; its converter drops the end colour row
     /// while the style equals the None expression.
     /// </summary>
     [TypeConverter(typeof(GradientPropertiesConverter))]
-    internal sealed class GradientProperties : CustomItemDescriptor
+    internal sealed class GradientProperties : ExpressionPropertyGroup
     {
         /// <summary>
         /// These names are the keys into CustomProperties and also the entries of
@@ -64,44 +99,20 @@
         {
             // RefreshProperties.All makes the grid query the properties again after a style edit,
             // so the converter can add or remove the end colour row at once.
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    GradientStylePropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "GradientStyle"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new RefreshPropertiesAttribute(RefreshProperties.All),
-                        new DefaultValueAttribute(_defaultGradientStyle),
-                        new ExpressionBaseTypeAttribute(typeof (GradientType)),
-                        new TypeConverterAttribute(typeof(EnumExpressionInfoConverter))
-                    }));
+            AddExpressionProperty(GradientStylePropertyName, prefix, "GradientStyle", _defaultGradientStyle,
+                new RefreshPropertiesAttribute(RefreshProperties.All),
+                new ExpressionBaseTypeAttribute(typeof(GradientType)),
+                new TypeConverterAttribute(typeof(EnumExpressionInfoConverter)));
 
             // Fill and end colours use the transparent-aware converter and editor, unlike the line
             // and font colours.
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    FillColorPropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "FillColor"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultFillColor),
-                        new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)),
-                        new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor))
-                    }));
-
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    GradientEndColorPropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "GradientEndColor"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultGradientEndColor),
-                        new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)),
-                        new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor))
-                    }));
+            AddExpressionProperty(FillColorPropertyName, prefix, "FillColor", _defaultFillColor,
+                new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)),
+                new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor)));
+
+            AddExpressionProperty(GradientEndColorPropertyName, prefix, "GradientEndColor", _defaultGradientEndColor,
+                new TypeConverterAttribute(typeof(ColorTransparentExpressionInfoConverter)),
+                new EditorAttribute(typeof(ColorTypeEditorWithTransparent), typeof(UITypeEditor)));
         }
 
         /// <summary>
@@ -174,7 +185,7 @@
     /// <summary>
     /// Groups line colour and line width for one prefix, both stored as expressions.
     /// </summary>
-    internal sealed class LineProperties : CustomItemDescriptor
+    internal sealed class LineProperties : ExpressionPropertyGroup
     {
         public static readonly string LineColorPropertyName = "LineColor";
         public static readonly string LineWidthPropertyName = "LineWidth";
@@ -185,30 +196,14 @@
         public LineProperties(CustomReportItem crItem, string prefix, string name) 
             : base(crItem, name)
         {
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    LineColorPropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "LineColor"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultColor),
-                        new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)),
-                        new TypeConverterAttribute(typeof(ColorExpressionInfoConverter))
-                    }));
+            AddExpressionProperty(LineColorPropertyName, prefix, "LineColor", _defaultColor,
+                new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)),
+                new TypeConverterAttribute(typeof(ColorExpressionInfoConverter)));
 
             // The width default passes _defaultWidth through ExpressionInfo.FromString and back to
             // string before it becomes the DefaultValueAttribute value.
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    LineWidthPropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "LineWidth"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute((string)ExpressionInfo.FromString(_defaultWidth)),
-                        new TypeConverterAttribute(typeof(LengthExpressionInfoConverter))
-                    }));
+            AddExpressionProperty(LineWidthPropertyName, prefix, "LineWidth", (string)ExpressionInfo.FromString(_defaultWidth),
+                new TypeConverterAttribute(typeof(LengthExpressionInfoConverter)));
         }
 
         /// <summary>
@@ -242,7 +237,7 @@
     /// Groups font family, size, style and colour; its converter only fixes their display order.
     /// </summary>
     [TypeConverter(typeof(FontPropertiesConverter))]
-    internal sealed class FontProperties : CustomItemDescriptor
+    internal sealed class FontProperties : ExpressionPropertyGroup
     {
         internal static readonly string FontFamilyPropertyName = "FontFamily";
         internal static readonly string FontSizePropertyName = "FontSize";
@@ -262,54 +257,22 @@
         public FontProperties(CustomReportItem crItem, string prefix, string name) 
             : base(crItem, name)
         {
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    FontFamilyPropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "FontFamily"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultFontFamily),
-                        new TypeConverterAttribute(typeof(FontFamilyExpressionInfoConverter)),
-                        new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)),
-                    }));
-
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    FontSizePropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "FontSize"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultFontSize),
-                        new TypeConverterAttribute(typeof(FontSizeExpressionInfoConverter)),
-                        new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)),
-                    }));
-
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    FontStylePropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "FontStyle"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultFontStyle),
-                        new ExpressionBaseTypeAttribute(typeof (System.Drawing.FontStyle)),
-                        new TypeConverterAttribute(typeof(EnumExpressionInfoConverter)),
-                        new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)),
-                    }));
-
-            CustomProperties.Add(
-                CustomPropertyDescriptorFactory.Create(
-                    FontColorPropertyName,
-                    DesignerConstants.CombinePropertyName(prefix, "FontColor"),
-                    typeof(ExpressionInfo),
-                    new Attribute[]
-                    {
-                        new DefaultValueAttribute(_defaultFontColor),
-                        new TypeConverterAttribute(typeof(ColorExpressionInfoConverter)),
-                        new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)),
-                    }));
+            AddExpressionProperty(FontFamilyPropertyName, prefix, "FontFamily", _defaultFontFamily,
+                new TypeConverterAttribute(typeof(FontFamilyExpressionInfoConverter)),
+                new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)));
+
+            AddExpressionProperty(FontSizePropertyName, prefix, "FontSize", _defaultFontSize,
+                new TypeConverterAttribute(typeof(FontSizeExpressionInfoConverter)),
+                new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)));
+
+            AddExpressionProperty(FontStylePropertyName, prefix, "FontStyle", _defaultFontStyle,
+                new ExpressionBaseTypeAttribute(typeof(System.Drawing.FontStyle)),
+                new TypeConverterAttribute(typeof(EnumExpressionInfoConverter)),
+                new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)));
+
+            AddExpressionProperty(FontColorPropertyName, prefix, "FontColor", _defaultFontColor,
+                new TypeConverterAttribute(typeof(ColorExpressionInfoConverter)),
+                new EditorAttribute(typeof(ColorTypeEditor), typeof(UITypeEditor)));
         }
 
         /// <summary>
